Every flag on the dimension state wrapper (EnclosedWithParentheses, EverythingUnderlined, AlternateFound, PrimaryFound) throws NotApplicable on both read and write, even when the wrapper has no native dimension state behind it. Managed code therefore cannot use the type to describe a state at all. With a zero native handle, the four flags should be settable and readable, each independent and false until set. With a non-zero handle they should keep throwing NotApplicable, since the wrapper cannot speak for the native data. Dimension, Clone and the release of the native object stay as they are.

The four bool properties share one shape today: the getter throws the runtime exception with ErrorStatus.NotApplicable, and so does the setter. Nothing is stored and nothing is consulted first, not even the inherited UnmanagedObject handle. The header comment says as much, naming GetImpObj as the only member that returns. The type thus advertises settable flags that no caller can ever set.

The throw is reasonable in one situation and needless in the other. When the handle points at a real IPEDimState, the true values live in native memory and this class has no code that reads them, so refusing is honest. When the handle is zero, there is no native state to contradict, and a plain managed value is the only value there could be. The present accessors do not tell these cases apart, and that is the gap worth closing.

I considered simply giving the four properties backing fields and dropping the throws altogether. That would be shorter, but a wrapper around a live native object would then report false for every flag whatever the native side held, and a write would appear to succeed without reaching it. A wrong answer is worse than NotApplicable. Reading through the pointer from GetImpObj is the other route the class suggests, but it needs the native layout, which nothing in these lines supplies. So I tie the managed values to a zero handle and keep the exception for everything else.

The check belongs in one private helper that compares UnmanagedObject with IntPtr.Zero and throws when they differ. All eight accessors call it before touching their field, so a refused write leaves no stored value behind. The helper keeps the fully qualified exception name the accessors use now, which also avoids confusion with System.Exception, and it raises the same status, so code that catches NotApplicable on an attached wrapper sees no difference.

Take a wrapper whose handle is zero and assign true to EnclosedWithParentheses. Under the present lines the assignment throws NotApplicable, and so would a read. With the new lines the assignment is kept, reading the property gives true, and EverythingUnderlined, AlternateFound and PrimaryFound still read false. Now take a wrapper whose handle is 0x1000: reading PrimaryFound throws NotApplicable before and after, and so does assigning to it.

The visible change for callers is that, on a zero handle, these accessors stop throwing. Anyone using that exception as a probe for a missing feature would now get false instead, which is the requested outcome. One related case needs checking in the base class: if disposal resets the handle to zero, a wrapper that used to be attached would probably start answering from its managed fields, all false because no write could have reached them earlier. I also expect that an instance without a native object can be constructed through the base class, and that should be confirmed alongside it.

I leave Dimension and Clone throwing. Dimension would mean holding a reference to another object whose lifetime this wrapper does not manage, which is a different decision from keeping four bools. A copy would raise the question of what an attached wrapper should hand back. The U1 marshalling attributes on the accessors stay too, since the property types and signatures do not move. Three comments do have to follow the code: the header's claim about the only returning member, the summary saying each of the bool accessors throws, and the remark that AlternateFound and PrimaryFound both throw.

Tests should pin down both sides of the handle check. On a zero handle, each flag starts false, accepts true, can be set back to false, and leaves the other three alone; AlternateFound and PrimaryFound deserve an explicit pair, because their summary promises independence. On a non-zero handle, all eight accessors should still raise NotApplicable. A final case should confirm that Dimension and Clone throw even on a zero handle, so the narrower scope is deliberate and stays visible.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native IPEDimState object through DisposableWrapper. GetImpObj reinterprets the
- * inherited UnmanagedObject handle as an IPEDimState pointer and is the only member that returns
- * instead of throwing. DeleteUnmanagedObject, Clone and the Dimension, EnclosedWithParentheses,
- * EverythingUnderlined, AlternateFound and PrimaryFound properties each throw
+ * inherited UnmanagedObject handle as an IPEDimState pointer. The four bool properties keep their
+ * values in this object while that handle is zero and throw when it is not. DeleteUnmanagedObject,
+ * Clone and the Dimension property always throw. Every one of these throws is a
  * Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotApplicable.
  */
 using System;
@@ -23,7 +23,23 @@
     [Wrapper("IPEDimState")]
     public sealed class IPEDimensionStateWrapper : DisposableWrapper, ICloneable
     {
+        // Flag values of a wrapper that has no native dimension state behind it
+        private bool enclosedWithParentheses;
+        private bool everythingUnderlined;
+        private bool alternateFound;
+        private bool primaryFound;
+
         #region Methods
+        // The managed flags say nothing about a native dimension state, so they may be used only
+        // while the handle is zero.
+        private void EnsureDetached()
+        {
+            if (UnmanagedObject != IntPtr.Zero)
+            {
+                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+            }
+        }
+
         // Called internally to get pointer to implementation object
         internal unsafe IPEDimState* GetImpObj()
         {
@@ -70,20 +86,22 @@
 
         /// <summary>
         /// EnclosedWithParentheses and the three bool properties after it marshal their getter
-        /// returns and setter parameters as single bytes (U1). Each of these accessors throws
-        /// NotApplicable.
+        /// returns and setter parameters as single bytes (U1). With a zero handle each one is false
+        /// until set; with a native dimension state attached each accessor throws NotApplicable.
         /// </summary>
         public bool EnclosedWithParentheses
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                EnsureDetached();
+                return enclosedWithParentheses;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                EnsureDetached();
+                enclosedWithParentheses = value;
             }
         }
 
@@ -92,30 +110,34 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                EnsureDetached();
+                return everythingUnderlined;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                EnsureDetached();
+                everythingUnderlined = value;
             }
         }
 
         /// <summary>
         /// AlternateFound and PrimaryFound are separate flags. Setting one does not change the
-        /// other, and both throw.
+        /// other.
         /// </summary>
         public bool AlternateFound
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                EnsureDetached();
+                return alternateFound;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                EnsureDetached();
+                alternateFound = value;
             }
         }
 
@@ -124,12 +146,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                EnsureDetached();
+                return primaryFound;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotApplicable);
+                EnsureDetached();
+                primaryFound = value;
             }
         }
 
